The animated previews on this panel always run at the pace written into their storyboards, and a host can neither slow one down to study it nor hold it still. Let the host set the preview speed, with 1 as today's pace and 0 freezing the picture. A change should act at once on whatever storyboard is running and carry over to effects started later. Negative, NaN or infinite speeds should be refused with an exception. Hosts that never touch the speed should see no difference, and effects applied as styles to the paths stay as they are.

The three places that start an animation all do the same thing: look a storyboard up by key, keep it in Array_Storyboard, and call Begin on it if it was found. Begin takes no argument there, and nothing afterwards touches the running storyboard except a Stop. So the pace is fixed by whatever the resource says, and the only control a host has over a running preview is to ask for another effect.

What I want is one number the host can set. A ratio suits this better than a duration, because the storyboards probably differ in length and a ratio means the same thing for all of them: 0.5 is half the authored pace, 2 is twice. Treating 0 as a hold keeps it to one property rather than a speed plus a separate paused flag, which would raise the question of what each means while the other is set.

The obvious shortcut is to write SpeedRatio on the storyboard before Begin. I decide against it for two reasons. The object comes from TryFindResource, so it is a shared resource that may be frozen, and writing to it would also overwrite any ratio its author gave it. It would also do nothing for a run already under way, because the clock is created at Begin. Storyboard has interactive calls for exactly this purpose, SetSpeedRatio, Pause and Resume, which act on the running clock and leave the resource alone. The present code already relies on the same kind of control when it calls Stop without arguments.

Those calls only affect the current run, which means the speed has to be applied again after every Begin. With three separate start sites that is easy to miss in one of them, so I route all three through a private StartStoryboard that does the lookup, fills the slot, begins the storyboard and applies the speed. It returns whether a storyboard was found, because two of the sites return from SetStyleEffect only in that case. The all-areas loop ignores the result, just as it carries on past a missing key today.

The name matters slightly: FrameworkElement already has a BeginStoryboard method, and a UserControl inherits it. Calling mine StartStoryboard avoids an overload that reads like the framework's own but does something different with its arguments.

Changing the speed while something plays is the other half. The setter walks the slots and applies the new value to each storyboard it finds. That only makes sense if a filled slot means something is running, and today it does not: the loop near the top of SetStyleEffect stops each storyboard but leaves the reference in place. A stopped storyboard would then receive Pause or Resume whenever the host moved the speed. I would rather not depend on how a stopped clock treats that, so the loop sets the slot to null once it has stopped it.

Clearing the slots has one consequence further down. The branch that styles a single area checks its own slot and stops it again before the switch. That second stop is already redundant, since the loop at the top has stopped the same slot, and with the slots emptied the condition can never be true. Leaving it would suggest a storyboard can survive to that point, so it goes.

As a concrete case, take style index 1, whose key is Animations_Rainbow, and suppose for illustration that its cycle is four seconds. Under the present lines it goes into slot 0 and plays a four second cycle, with nothing the host can do about it. With PreviewSpeed set to 0.5 beforehand, the same call begins it and then sets the ratio, so the cycle takes eight seconds. If the host moves the property to 2 while it plays, the setter reaches slot 0 and the cycle drops to two seconds without starting over.

Now take the hold. With PreviewSpeed at 0 and a call for Animations_Lighting on area 3, today's lines would begin Animations_Lighting_3 and let it run. The new lines begin it and pause it straight away, so the picture settles on the opening frame. Setting the property to 1 later sets the ratio and resumes, and the animation goes on from there. Resume on a storyboard that is not paused has no effect, so going from 0.5 to 2 takes the same path safely.

Existing hosts must see no difference. The field starts at 1, and StartStoryboard skips the interactive calls entirely at that value, so a default panel does what it does now: lookup, Begin, return. I know of a device control that calls SetStyleEffect with an area number, a style index and colour bytes for that area; the signature does not change, so that call still compiles and means the same. A series of such calls also still stops whatever the previous one began, since the loop at the top stops every filled slot as before.

Bad values need a decision, because a ratio that is negative, NaN or infinite has no sensible meaning for a clock. I throw ArgumentOutOfRangeException in the setter before the field changes, so a wrong value shows up where it is assigned rather than inside some later SetStyleEffect call. Very small positive values are allowed; they are slow, not wrong. I set no upper limit either, since any finite ratio is legal and the host knows what range its control offers.

There is a limit I want stated on the property itself. Effects applied by assigning a Style to the paths do not pass through Array_Storyboard, so the speed does not reach them. Any animation they have is probably started by triggers inside the style, and steering those would mean changing the resources, which is a separate job. A host that offers a speed control should know that it covers the storyboard effects only.

Tests need an STA thread and a panel with its resources loaded. They should pin that PreviewSpeed reads 1 on a new panel, that -1, NaN and infinity throw and leave the old value readable, and that 0 is accepted. With a storyboard running, GetCurrentGlobalSpeed or GetIsPaused can show that the new value arrives once the clock has ticked. The same check belongs after a second SetStyleEffect call, because losing the speed on the next Begin is the likeliest mistake here.

One more case is worth covering: start an animated effect, switch to a static style, then change the speed. The slots are empty by then, so the setter only stores the value, and the next animated effect picks it up. A missing key ends up much the same, because StartStoryboard leaves that slot null and returns false, and the setter passes over it.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Five slots, one per area index 0 to 4 for the Animations_Lighting storyboards; slot 0
         /// also holds the single whole-panel storyboard of the other Animations styles.
-        /// SetStyleEffect stops every non-null slot before doing anything else, so whatever an
-        /// earlier call began is halted before the next effect is applied.
+        /// SetStyleEffect stops and empties every non-null slot before it applies the next effect,
+        /// so a filled slot always holds a storyboard begun by the latest call. PreviewSpeed
+        /// relies on that when it passes a new speed on to the running storyboards.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[5];
         /// <summary>
@@ -76,6 +77,34 @@
         private Func<object> mouse_enter_Callback;
         private Func<object> mouse_leave_Callback;
         private Func<object> checked_Callback;
+
+        /// <summary>
+        /// Speed of the storyboard previews relative to the pace they were authored with. 1 is the
+        /// authored pace, 0.5 is half of it, 2 is twice, and 0 holds the picture still until a
+        /// positive value is set again. A new value acts at once on the storyboards that are
+        /// running and is kept for every effect started later. Effects that SetStyleEffect applies
+        /// as a Style do not pass through Array_Storyboard, so this value does not reach them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous speed stays in force.
+        /// </exception>
+        public double PreviewSpeed
+        {
+            get { return preview_Speed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == preview_Speed)
+                    return;
+                preview_Speed = value;
+                for (int i = 0; i < Array_Storyboard.Length; i++) {
+                    if (Array_Storyboard[i] != null)
+                        ApplyPreviewSpeed(Array_Storyboard[i]);
+                }
+            }
+        }
+        private double preview_Speed = 1.0;
 
         /// <summary>
         /// 項目使用的Style Name
@@ -305,6 +334,41 @@
 
         #region 設置特效
         /// <summary>
+        /// Looks up the storyboard stored under In_Key, keeps it in slot In_Slot and begins it at
+        /// the current PreviewSpeed. Every storyboard of this panel is started here, so none of
+        /// them can miss the speed.
+        /// </summary>
+        /// <param name="In_Slot">Array_Storyboard的index</param>
+        /// <param name="In_Key">Storyboard的resource key</param>
+        /// <returns>false when no storyboard has that key; the slot is null in that case</returns>
+        private bool StartStoryboard(int In_Slot, string In_Key) {
+            Storyboard item = TryFindResource(In_Key) as Storyboard;
+            Array_Storyboard[In_Slot] = item;
+            if (item == null)
+                return false;
+            item.Begin();
+            // Begin always starts a fresh run at the authored pace, whatever speed an earlier run
+            // of the same storyboard had, so any other speed has to be applied again each time.
+            if (preview_Speed != 1.0)
+                ApplyPreviewSpeed(item);
+            return true;
+        }
+        /// <summary>
+        /// Passes PreviewSpeed on to a storyboard that has already begun. Only the current run is
+        /// affected; the storyboard resource itself is not modified.
+        /// </summary>
+        /// <param name="In_Storyboard">已經開始的Storyboard</param>
+        private void ApplyPreviewSpeed(Storyboard In_Storyboard) {
+            // Speed 0 is a hold, not a ratio: the storyboard pauses on its current frame.
+            if (preview_Speed == 0) {
+                In_Storyboard.Pause();
+                return;
+            }
+            // Resume ends an earlier hold and has no effect on a storyboard that is not paused.
+            In_Storyboard.SetSpeedRatio(preview_Speed);
+            In_Storyboard.Resume();
+        }
+        /// <summary>
         /// 設置7B45的顏色與風格
         /// </summary>
         /// <param name="In_AllArea">全部區域一起做特效?</param>
@@ -320,11 +384,14 @@
             if (In_Area > 4)
                 return;
 
-            // Halts every storyboard an earlier call started, whatever branch follows. Slots never
-            // filled stay null and are skipped.
+            // Halts every storyboard an earlier call started, whatever branch follows, and empties
+            // its slot, so that a later PreviewSpeed change does not touch a stopped storyboard.
+            // Slots that are already null are skipped.
             for (int i = 0; i < Array_Storyboard.Length; i++) {
-                if (Array_Storyboard[i] != null)
+                if (Array_Storyboard[i] != null) {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
+                }
             }
             // Pure black stands for off. For example, {0,0,0} gives alpha 0, a transparent fill,
             // while {0,0,1} gives alpha 255, an opaque near-black fill.
@@ -418,9 +485,7 @@
                         // each one found. A missing key leaves its slot null, so the stop loop at
                         // the top of the next call skips it.
                         for (int i = 0; i < Array_Storyboard.Length; i++) {
-                            Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
-                            if (Array_Storyboard[i] != null)
-                                Array_Storyboard[i].Begin();
+                            StartStoryboard(i, ItemStylesName[In_StyleIndex] + "_" + i.ToString());
                         }
                     }
                     else if (In_Area > -1) {
@@ -451,11 +516,8 @@
                             Path_extend.Tag = "Stop";
                             break;
                         }
-                        Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-                        if (Array_Storyboard[In_Area] != null) {
-                            Array_Storyboard[In_Area].Begin();
+                        if (StartStoryboard(In_Area, ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()))
                             return;
-                        }
                     }
                 }
                 else {
@@ -464,11 +526,8 @@
                     // to "Animations_Rainbow". The flag is set so that the next Lighting or static
                     // call resets the paths.
                     Animations = true;
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                    if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
+                    if (StartStoryboard(0, ItemStylesName[In_StyleIndex]))
                         return;
-                    }
                 }
             }
             else {
@@ -604,9 +663,6 @@
                     //2 : Path7 : Path8 : Path9 : Path10
                     //3 : Path2 : Path3 : Path4 : Path5
                     //4 : Path_extend
-                    if (Array_Storyboard[In_Area] != null) {
-                        Array_Storyboard[In_Area].Stop();
-                    }
                     // Each area case always applies the colour, even when the style key was not
                     // found; the Style and the Stop/Start Tag cycle only run when StyleResource
                     // exists. For example, area 0 touches Path6 alone and leaves the other ten
